The colour flash component says the same thing twice in several places. The steps that put the sampled colour on a renderer are written once for mesh renderers and again for skinned ones, so a fix to one copy can miss the other. The per-frame path also passes through a method that only forwards, tests a flag that is always true, and asks about looping in two opposite checks. We want each rule stated once. Flashes must look, loop, stop and restart exactly as they do now, with the public fields and Anim unchanged.

The heart of this component is the step that takes the colour sampled from colorAnim and writes it to the renderers. Today that step exists twice. One loop walks meshRendererList and another walks skinnedMeshRendererList, and their bodies match call for call: read the renderer's property block into mpBlock, set _Color, hand the block back. Only the list name differs. Nothing is broken by this, but the read-modify-write order matters, and it has to be kept right in two places.

The order matters because of what the comment above the block explains. GetPropertyBlock loads the overrides a renderer already has, so replacing only _Color leaves the others alone. If someone later changes how the colour is written, say to handle a second property, and touches only the first loop, characters mixing static and skinned parts would flash unevenly. That kind of mistake is easy to miss in review, since each loop looks correct when read alone.

The obvious way to share the body is a method that takes a list of Renderer, the common base of both types. C# does not allow that directly: List is invariant, so a List of MeshRenderer cannot be passed where a List of Renderer is expected. I could change the fields to one list of Renderer, but both are public and serialized by Unity, so scenes and prefabs probably hold references under these names. Merging them would drop that data, and I rule it out.

A generic method constrained to Renderer solves it without touching the fields. ApplyColor takes a List of T, the property block and the colour, and T is inferred at both calls. A parameter of type IReadOnlyList of Renderer would also compile, thanks to covariance, but then every index and Count goes through an interface call in code that runs each frame. The generic version keeps the indexed loop over a concrete list, which is also closest to the present code.

I keep one MaterialPropertyBlock per pass, created in ColorUpdate and passed to both calls, as the two loops share one now. Creating it inside the helper would mean two blocks per frame rather than one, which is a small step backwards. Holding it in a field would be a separate decision about allocation, and I leave that out so this stays a pure restructuring. Reuse across renderers remains safe because GetPropertyBlock refills the block before each write.

Next is the entry to the per-frame path. Update calls OnUpdate, and OnUpdate does nothing but call ColorUpdate. The extra hop has its own region and makes a reader follow two names to find one piece of work. Update can call ColorUpdate itself. OnUpdate is private, so no other class can call it in the ordinary way, and Unity has no message of that name. A string-based SendMessage could still reach it, which is unlikely but worth a quick search of the project.

ColorUpdate then starts with two guards that look alike. The first tests updateTag, which is initialised to true, is private and NonSerialized, and is not assigned anywhere else in the class. Its return can therefore never be taken. The second tests updatePendingTag, which really does arm and stop the flash. Having both suggests two ways to pause the component when there is only one. Dropping updateTag and its guard leaves the check that means something, and since the field is not serialized, no saved scene data depends on it.

The end of the pass has the third repetition. One block runs if isLoop is set and wraps the elapsed time; a separate block runs if isLoop is not set and holds a nested test for the end of the flash. Nothing in the first block changes isLoop, so the two conditions are exact opposites. An else if on flashTimeRuntime >= flashTime says the same with one level less of nesting, and both comments about the final colour stay with the statements they describe.

Take a one-shot flash with flashTime 0.5 and an elapsed time of 0.52. Percent clamps to 1 and the gradient's last colour goes to every renderer. Under the present lines the isLoop block is skipped, the !isLoop block is entered, 0.52 >= 0.5 holds and updatePendingTag becomes false. Under the new lines the else branch makes the same comparison with the same result. At 0.3 the comparison fails in both versions and the flash stays armed.

Now take a looping flash with flashTime 1 and an elapsed time of 1.1. Both versions write the end colour first, then Mathf.Repeat turns 1.1 into 0.1. Today the second test sees isLoop set and does nothing; afterwards the else is simply not considered. The zero-length one-shot also holds: with flashTime 0 and any positive elapsed time, percent clamps to 1, the comparison is true, and the flash stops after a single write in either form.

Ordering within a pass needs the same care. Mesh renderers are written first and skinned ones second, each in list order, and the two ApplyColor calls preserve that. An empty list makes its loop run zero times, as now. An unassigned entry still fails when its property block is read, at the same point in the sequence, because I add no check for it. The helper indexes the list once per entry and keeps the renderer in a local, which does not change what is written.

A play mode test should pin this down with one MeshRenderer and one SkinnedMeshRenderer, each given an override on some property besides _Color. After a pass both should report the same _Color and still have their other override. A one-shot should end on the gradient's last colour and stop, a loop should continue past flashTime, and a call to Anim after the end should play from the start again. All of these should hold before and after the change, which is the point of a refactor like this.

@@ -39,8 +39,6 @@
         #region Instance Field
 
         [NonSerialized]
-        private bool updateTag = true;
-        [NonSerialized]
         private bool updatePendingTag;
         [NonSerialized]
         private float flashTimeRuntime;
@@ -65,15 +63,6 @@
 
         private void Update()
         {
-            OnUpdate();
-        }
-
-        #endregion
-
-        #region Update
-
-        private void OnUpdate()
-        {
             ColorUpdate();
         }
 
@@ -83,11 +72,6 @@
 
         private void ColorUpdate()
         {
-            if (!updateTag)
-            {
-                return;
-            }
-
             if (!updatePendingTag)
             {
                 return;
@@ -104,23 +88,9 @@
             var percent = Mathf.Clamp01(flashTimeRuntime / flashTime);
             var color = colorAnim.Evaluate(percent);
 
-            // GetPropertyBlock fills this block with each renderer's existing overrides, so
-            // overrides on other properties survive and only _Color is replaced.
             MaterialPropertyBlock mpBlock = new MaterialPropertyBlock();
-
-            for (int i = 0; i < meshRendererList.Count; i++)
-            {
-                meshRendererList[i].GetPropertyBlock(mpBlock);
-                mpBlock.SetColor(_Color, color);
-                meshRendererList[i].SetPropertyBlock(mpBlock);
-            }
-
-            for (int i = 0; i < skinnedMeshRendererList.Count; i++)
-            {
-                skinnedMeshRendererList[i].GetPropertyBlock(mpBlock);
-                mpBlock.SetColor(_Color, color);
-                skinnedMeshRendererList[i].SetPropertyBlock(mpBlock);
-            }
+            ApplyColor(meshRendererList, mpBlock, color);
+            ApplyColor(skinnedMeshRendererList, mpBlock, color);
 
             if (isLoop)
             {
@@ -129,15 +99,11 @@
                 // 0.1 for the next frame.
                 flashTimeRuntime = Mathf.Repeat(flashTimeRuntime, flashTime);
             }
-
-            if (!isLoop)
+            else if (flashTimeRuntime >= flashTime)
             {
-                if (flashTimeRuntime >= flashTime)
-                {
-                    // The final frame has already written the end colour above, so stopping here
-                    // leaves that colour on the renderers.
-                    updatePendingTag = false;
-                }
+                // The final frame has already written the end colour above, so stopping here
+                // leaves that colour on the renderers.
+                updatePendingTag = false;
             }
         }
 
@@ -151,6 +117,25 @@
             updatePendingTag = true;
         }
 
+        /// <summary>
+        /// Writes the colour as _Color on every renderer in the list. The method is generic because
+        /// a list of a renderer subclass cannot be passed as a list of Renderer.
+        /// </summary>
+        private static void ApplyColor<T>(List<T> rendererList, MaterialPropertyBlock mpBlock, Color color)
+            where T : Renderer
+        {
+            for (int i = 0; i < rendererList.Count; i++)
+            {
+                var target = rendererList[i];
+
+                // GetPropertyBlock fills the block with the renderer's existing overrides, so
+                // overrides on other properties survive and only _Color is replaced.
+                target.GetPropertyBlock(mpBlock);
+                mpBlock.SetColor(_Color, color);
+                target.SetPropertyBlock(mpBlock);
+            }
+        }
+
         #endregion
     }
 }
